The order-line archive table is only a bag of columns, and it leaves callers to get two things right on their own. Lookups by order have to go through the indexed original-key columns, not the unindexed OrderId. The archive date silently stays at DateTime.MinValue when nobody sets it, so an unstamped row is hard to tell from a stamped one and can slip into date-range reports. I want the entity itself to offer the standard archive lookups (by original order, by original line, by archive period) and a safe way to stamp and check the archive date.

Today the class maps the ordersdetailarchive table and does nothing else. Its comments do carry the rules a reader must follow. OriginalOrderDetailId and OriginalOrderId are keys marked Indexed, while OrderId is copied from ordersdetail without an Indexed mark. ArchivedDate is a plain non-nullable DateTime that keeps DateTime.MinValue when no one assigns it before insert. Nothing in the code enforces either rule. Every caller that queries the archive writes its own lambda and has to remember both.

The first rule is about performance and correctness together. A caller who writes x => x.OrderId == id gets an unindexed scan. Because an archived line gets a new Id and the earlier keys live in the Original columns, that caller may also be matching the wrong notion of "order". The second rule is about data quality. A row inserted without a stamp has ArchivedDate equal to DateTime.MinValue. A hand-written range filter such as ArchivedDate >= from && ArchivedDate < to treats that row like any other date, so with from set to DateTime.MinValue it shows up in the report as if it had been archived at the start of time.

The file already imports System.Linq.Expressions and LinqToDB. That points toward static methods returning Expression<Func<OrdersDetailArchive, Boolean>>. LinqToDB can translate these directly into WHERE clauses, so callers can pass them straight to Where on the table without pulling rows into memory. I prefer this to putting query helpers on some repository class. The knowledge of which columns are indexed and what MinValue means lives in this entity's own comments, so the predicates belong next to the columns they describe.

I plan three predicates. ForOriginalOrder filters on OriginalOrderId and ForOriginalOrderDetail on OriginalOrderDetailId, both indexed. ArchivedBetween takes a half-open range [from, to) and always excludes rows whose ArchivedDate is DateTime.MinValue. The range is half-open so that consecutive monthly or daily reports never count a row twice. For stamping I add an instance method, MarkArchived, that sets ArchivedDate and throws ArgumentOutOfRangeException when it is given DateTime.MinValue, since that value is exactly what "not stamped" looks like. I also add a read-only HasArchivedDate so code holding a loaded row can tell the two cases apart.

I considered making ArchivedDate a nullable DateTime or giving it a constructor default of DateTime.Now. Both would change the stored column or the current default, and existing saved rows and inserts may depend on those. So the column stays exactly as it is, and the MinValue convention is only made explicit and handled.

The computed HasArchivedDate must not become a column. LinqToDB only maps attributed members here, and the property is getter-only, so the other attribute-driven tooling in this project probably skips it as well. I still mark it [LinqToDB.Mapping.NotColumn], fully qualified in the same way the file already writes Column and Table, so the intent is explicit and no name can clash. The predicates compare ArchivedDate against DateTime.MinValue inside the expression. LinqToDB evaluates that as a constant or parameter, so it translates without trouble.

Here is an example. Take an unstamped row (ArchivedDate is DateTime.MinValue), a row stamped 2024-01-31 23:59, and one stamped 2024-02-01 00:00. A hand-written filter from DateTime.MinValue to 2024-02-01 returns the first two rows. ArchivedBetween(DateTime.MinValue, 2024-02-01) returns only the 2024-01-31 row, because the unstamped row is excluded and the 2024-02-01 row falls on the open upper bound. A range of 2024-02-01 to 2024-03-01 picks up only the third row. Calling MarkArchived(DateTime.MinValue) throws, and afterwards HasArchivedDate stays false. MarkArchived(2024-01-31) sets the date and makes HasArchivedDate true.

The comments have to follow. The header should mention that the class offers lookups on the original keys and on the archive period. The OrderId summary should send readers to the original-order lookup. The ArchivedDate summary keeps its statement about DateTime.MinValue and adds that MarkArchived stamps the date and HasArchivedDate detects it. I also give the two Original columns short summaries so their role is stated where they are declared. No existing member changes name, type or attributes, so current inserts and queries keep behaving as they do.

Tests should pin down a few things. ForOriginalOrder and ForOriginalOrderDetail, compiled and run against a small in-memory list, must match only rows with the given original key and ignore OrderId. ArchivedBetween must include from, exclude to, and exclude DateTime.MinValue rows even when from is DateTime.MinValue. MarkArchived must throw for DateTime.MinValue without changing the current value, and HasArchivedDate must follow the stamp. A mapping test should confirm that HasArchivedDate is not among the table's columns.

@@ -3,6 +3,8 @@
  * same order, plus OriginalOrderDetailId, OriginalOrderId and ArchivedDate. Since Id is generated
  * by the database and skipped on insert, an archived line gets a new Id; OriginalOrderDetailId and
  * OriginalOrderId are separate columns for the earlier keys, and both are marked Indexed.
+ * The class also offers query predicates on those indexed keys and on the archive period, and a
+ * way to stamp ArchivedDate that never leaves it at DateTime.MinValue by accident.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,11 +31,18 @@
 
 		
 		// OrdersDetailArchive
+        /// <summary>
+        /// Id of the ordersdetail line this row was archived from; filter on it with ForOriginalOrderDetail.
+        /// </summary>
         [Indexed][LinqToDB.Mapping.Column] public Int32 OriginalOrderDetailId { get; set; }
+        /// <summary>
+        /// Id of the order this line belonged to; filter on it with ForOriginalOrder.
+        /// </summary>
         [LinqToDB.Mapping.Column][Indexed] public Int32 OriginalOrderId { get; set; }
         /// <summary>
         /// OrderId has the same column as in ordersdetail but carries no Indexed mark here; the
-        /// indexed order column in this table is OriginalOrderId.
+        /// indexed order column in this table is OriginalOrderId, so lookups by order should go
+        /// through ForOriginalOrder rather than a filter on OrderId.
         /// </summary>
         [LinqToDB.Mapping.Column] public Int32 OrderId { get; set; }
         [LinqToDB.Mapping.Column] public Int32 StockImportId { get; set; }
@@ -76,9 +85,52 @@
         [MaxLength(255)][LinqToDB.Mapping.Column] public String AdditionalName { get; set; }
         /// <summary>
         /// ArchivedDate is a non-nullable DateTime and holds DateTime.MinValue if it is not set
-        /// before insert.
+        /// before insert. MarkArchived stamps it, and HasArchivedDate tells a stamped row from one
+        /// that was inserted without a date.
         /// </summary>
         [LinqToDB.Mapping.Column] public DateTime ArchivedDate { get; set; }
 
+        /// <summary>
+        /// True when ArchivedDate holds a real stamp rather than the DateTime.MinValue default.
+        /// Computed from ArchivedDate; it is not a column.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumn] public Boolean HasArchivedDate => ArchivedDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Stamps ArchivedDate with the given moment. DateTime.MinValue is refused, because that is
+        /// the value an unstamped row already holds.
+        /// </summary>
+        public void MarkArchived(DateTime archivedDate)
+        {
+            if (archivedDate == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(archivedDate), "ArchivedDate must be a real date, not DateTime.MinValue.");
+            ArchivedDate = archivedDate;
+        }
+
+        /// <summary>
+        /// Rows archived from the given order, filtered on the indexed OriginalOrderId column.
+        /// </summary>
+        public static Expression<Func<OrdersDetailArchive, Boolean>> ForOriginalOrder(Int32 originalOrderId)
+        {
+            return x => x.OriginalOrderId == originalOrderId;
+        }
+
+        /// <summary>
+        /// Rows archived from the given ordersdetail line, filtered on the indexed OriginalOrderDetailId column.
+        /// </summary>
+        public static Expression<Func<OrdersDetailArchive, Boolean>> ForOriginalOrderDetail(Int32 originalOrderDetailId)
+        {
+            return x => x.OriginalOrderDetailId == originalOrderDetailId;
+        }
+
+        /// <summary>
+        /// Rows archived in the half-open range [from, to). Rows whose ArchivedDate was never set
+        /// (DateTime.MinValue) are always left out, even when from is DateTime.MinValue.
+        /// </summary>
+        public static Expression<Func<OrdersDetailArchive, Boolean>> ArchivedBetween(DateTime from, DateTime to)
+        {
+            return x => x.ArchivedDate != DateTime.MinValue && x.ArchivedDate >= from && x.ArchivedDate < to;
+        }
+
 	}
 }
